The setup of the plContract dataset is hard to read. It creates each table, then finds the same table again by a name string whenever a relation needs it, and it buries each one-column link in fully qualified array syntax. A mistyped table name only shows up at run time. Make the setup state plainly which columns are linked. The tables, relation names, constraints and their order must stay exactly as they are.

InitMetaData creates three tables inline inside Tables.Add, so no local reference to them survives the call. When the relations need the parent and child columns, the code has to go back through this.Tables["plContract"], this.Tables["plContractSetOfRule"] and this.Tables["plHistoric"]. Each relation is also built with two one-element DataColumn arrays and kept in a local whose name repeats the relation name, only to be passed to Relations.Add on the next line. The one fact that matters, which child column points at plID, is the hardest thing to find.

The string lookups carry a real cost as well. If someone writes this.Tables["plContractSetOfRules"], the indexer returns null and the following Columns access throws a NullReferenceException while the dataset is being constructed. The lookup also depends on the name each table class gives itself, which is set somewhere other than this method. With the tables held in locals, a slip such as plContractSetOfRules.Columns does not compile, and the relation no longer depends on a table's name at all. Column names remain strings, so a typo there still fails at run time. Typed column properties might exist on the table classes, but that would have to be checked, and I do not want to lean on it here.

For the relations I use the Relations.Add overload that takes a name, a parent column, a child column and the createConstraints flag. It builds the DataRelation and adds it in one call, and it suits links that have a single column on each side. Keeping the explicit DataRelation objects and merely shortening the type names would be a smaller step, but it would leave the arrays and the single-use locals in place. I declare the table locals as DataTable because adding them and reading Columns is all this method needs.

Order still matters. A relation can only be added when both of its tables belong to the dataset, so the three Tables.Add calls stay ahead of the relations and in their present sequence. The header comment currently gives lookup by table name as the reason for that order. That reason stops being true, so the comment has to give the remaining one.

The behaviour should be identical. Take a contract with plID 7: a rule row with plCoctID 7 is accepted, and one with plCoctID 8 and no matching contract is rejected while constraints are enforced. Both hold under the present lines and under the new ones, because the flag stays true and the same columns are paired. The relation names, such as plContractplIDToplHistoricplEntityIDRel, stay character for character, since code that navigates child rows or a saved schema probably refers to them.

The plContractDataContext class assigns a new plContractDataSet() to its Data member, and that keeps working because the constructor call is the same. A test should construct the dataset and check the three table names in order, both relation names with their parent and child columns, and that an orphan plCoctID or plEntityID is refused.

@@ -1,7 +1,8 @@
 /*
  * Builds the plContract dataset from a plContract parent table and two child tables,
  * plContractSetOfRule and plHistoric. InitMetaData names the dataset, adds the three tables, then
- * creates two relations that find their columns by table name, so the tables must be added first.
+ * creates two relations from the columns of those same table instances. The tables must be added
+ * first, because a relation can only join tables that already belong to the dataset.
  * The serialization constructor adds none of this.
  */
 namespace Britetor.Data.Structure{
@@ -29,22 +30,25 @@
         protected void InitMetaData()
         {
             this.DataSetName = "plContract";
-            this.Tables.Add(new plContractDataTable());
-            this.Tables.Add(new plContractSetOfRuleDataTable());
-            this.Tables.Add(new plHistoricDataTable());
+            DataTable plContract = new plContractDataTable();
+            DataTable plContractSetOfRule = new plContractSetOfRuleDataTable();
+            DataTable plHistoric = new plHistoricDataTable();
+            this.Tables.Add(plContract);
+            this.Tables.Add(plContractSetOfRule);
+            this.Tables.Add(plHistoric);
             // Links plContractSetOfRule.plCoctID to plContract.plID with constraints. Each
             // non-null plCoctID must match a contract, and changing or deleting a contract's plID
             // cascades to its rule rows.
-            global::System.Data.DataRelation plContractplIDToplContractSetOfRuleplCoctIDRel = new global::System.Data.DataRelation("plContractplIDToplContractSetOfRuleplCoctIDRel", new global::System.Data.DataColumn[] {
-                        this.Tables["plContract"].Columns["plID"]}, new global::System.Data.DataColumn[] {
-                        this.Tables["plContractSetOfRule"].Columns["plCoctID"]}, true);
-            this.Relations.Add(plContractplIDToplContractSetOfRuleplCoctIDRel);
+            this.Relations.Add("plContractplIDToplContractSetOfRuleplCoctIDRel",
+                        plContract.Columns["plID"],
+                        plContractSetOfRule.Columns["plCoctID"],
+                        true);
             // Links plHistoric to the contract through plEntityID. Together with the previous
             // relation, this means plID must be unique in plContract.
-            global::System.Data.DataRelation plContractplIDToplHistoricplEntityIDRel = new global::System.Data.DataRelation("plContractplIDToplHistoricplEntityIDRel", new global::System.Data.DataColumn[] {
-                        this.Tables["plContract"].Columns["plID"]}, new global::System.Data.DataColumn[] {
-                        this.Tables["plHistoric"].Columns["plEntityID"]}, true);
-            this.Relations.Add(plContractplIDToplHistoricplEntityIDRel);
+            this.Relations.Add("plContractplIDToplHistoricplEntityIDRel",
+                        plContract.Columns["plID"],
+                        plHistoric.Columns["plEntityID"],
+                        true);
         }
     }
 }
